Opening a saved SWIFT favorite assumes that its country and its beneficiary bank are both still offered. If the saved country has gone from the list, nothing on the form says so, and the old country can stay in the transfer unseen. If the saved bank has gone from the bank list, the replay of the favorite breaks partway. In either case the form should open with the outdated choice cleared and its row underlined in red, so the user knows to pick again. A missing country should also clear the bank name saved with it. Favorites that still match must load as they do now.

A favorite is a snapshot, while the country and bank lists are whatever is on offer when the form opens. SetFavoriteData treats the two as always in step. It passes the result of GetCountryByCountryCode straight to CountryChanged, and in the THB list case CountryChanged passes the result of GetVostroBankByName straight to VostroChanged. Neither place asks whether the lookup found anything. I assume both lookups return null for a missing entry, which is the usual shape of such helpers and should be confirmed in the view model.

The country case is the quieter one and, to my mind, the worse one. CountryChanged most likely ignores a null country, so no country is displayed. The saved values are still in vm.Info, though, because the currency handler's reset is deliberately skipped during replay. The user then sees a row with nothing chosen while the transfer carries ToBankCountry and BankCountryCode from the favorite. A blank check on those two fields would find nothing wrong.

The bank case is louder. VostroChanged needs the entity to read its name and ID, so a null probably throws there. SetFavoriteData is async void and has no catch around the call, so the exception has no caller to go to. Even if the app survives, isInitialFavInfo = false is the last statement of the method and is never reached. The currency handler returns early while that flag is true, so later currency changes would be ignored.

Take a favorite with CCY "THB", BankCountryCode "JPY" and ToBankName "OLD BANK", where the bank list has no such entry. Today isInitialFavInfo is true, the lookup gives null, and VostroChanged(null) is called. With the new lines savedBank is null, so the else branch runs: ToBankName and SpecifyOtherToBankName become null, the free-text bank field is hidden and VostroLine turns red. The bank search row has already been made visible just above, so the user lands on a working picker, and the replay carries on to clear its flag.

Now take a favorite with CCY "EUR" and BankCountryCode "ABC", where "ABC" is no longer in the country list. Today the rates load with "ABC" still in the transfer, and then the null result goes to CountryChanged. With the new lines savedCountry is null before any rate is requested. ToBankCountry and BankCountryCode are cleared, the country row goes back to its search prompt, and CountryLine is red. CountryChanged is then skipped, and the flag is cleared as usual.

I look the country up ahead of the rate calls for a reason. CheckIsLaosOrVostro decides whether a charge rate is fetched, and by its name it probably looks at the country. When the user changes currency, the country is cleared before that check runs. Clearing it at the same point in the replay puts the check in a state it already meets, instead of letting it judge a country that the user cannot select.

The clearing itself already exists, written out in the middle of CurrencyPicker_SelectedIndexChanged. Copying those assignments into SetFavoriteData would give two lists of fields to keep in step, and forgetting one would bring back exactly this kind of hidden value. I move them into ResetCountryAndBank, with the same assignments in the same order, and call it from both places. ClearData and the CommissionInLieuOfExchangeIsVisible assignment stay in the handler, because they belong to a currency change and the favorite's currency is still wanted here.

Calling the whole currency handler from the replay would be the other obvious route, but it goes too far. It runs ClearData, which may wipe details the user still wants, and it starts a rate load of its own beside the one in SetFavoriteData. A null guard inside VostroChanged is also tempting. It would avoid the exception, yet it would leave the outdated ToBankName in the transfer and tell the user nothing. The decision belongs where the lookup is made.

Clearing the bank name together with a missing country is deliberate. The bank was saved for that country, and the country also decides whether the bank is typed or picked from the list, so the name has no sound place to go until a new country is chosen. The favorite's other details, such as the account number, are not touched by the new lines. A missing bank under a country that is still offered clears only the bank side and keeps the country.

For the signal I use the red underline and no alert. The application already has RedColor in its resources, and the two lines sit directly under the rows that need attention. A dialog would need new wording in each language, and it could stack on top of a rate error raised during the same replay. I also leave a withdrawn currency alone. It raises a different question, namely which currency the form should then show, and it deserves its own decision.

The ordinary paths have to stay put. The favorites page passes a saved transfer into the constructor and the landing page passes none, and the signature does not change for either. With a matching favorite, savedBank is the entity that was passed before and VostroChanged receives it as it does now. When the user simply changes country, isInitialFavInfo is false, so savedBank is null without any lookup, the same two fields are cleared, and the red line is not applied. The comments that promise the saved bank is always restored need the added condition.

A test should pin down four replays: everything matches, the bank is missing, the country is missing, and both are missing. For the missing country it should assert that both country fields and the bank name are null by the time the rate check runs, not merely at the end. For the missing bank it should assert that the country survives and that a later currency change still resets the form, since that proves the replay flag was cleared. One plain country change outside a replay should confirm that the bank line keeps its color.

@@ -7,7 +7,8 @@
  * rest: changing it clears the country and bank fields and reloads the rates, and the country then
  * decides whether the bank name is typed in or picked from the vostro list. When favorite info is
  * given, SetFavoriteData replays the currency and country choices while isInitialFavInfo is true,
- * so the currency handler skips its reset and CountryChanged restores the saved bank.
+ * so the currency handler skips its reset and CountryChanged restores the saved bank. A saved
+ * country or bank that is no longer offered is cleared and underlined in red instead.
  */
 using BrasaRex.DTO.Entity;
 using BrasaRex.DTO.TransferSwift;
@@ -49,7 +50,8 @@
         /// <summary>
         /// This is true only while favorite data is being replayed. It makes
         /// CurrencyPicker_SelectedIndexChanged return early, and it makes CountryChanged and
-        /// VostroChanged restore the saved bank instead of clearing it. SetFavoriteData clears it
+        /// VostroChanged restore the saved bank, if it is still offered, instead of clearing it.
+        /// SetFavoriteData clears the flag
         /// when it finishes.
         /// </summary>
         private bool isInitialFavInfo = false;
@@ -269,16 +271,24 @@
                     VostroBankView.IsVisible = true;
 
                     // During favorite replay, the saved ToBankName is looked up in the vostro list
-                    // and applied as if the user had picked it. Otherwise any earlier bank entry
-                    // is cleared.
-                    if (isInitialFavInfo)
-                    {
-                        await VostroChanged(vm.GetVostroBankByName(vm.Info.ToBankName));
+                    // and applied as if the user had picked it. Otherwise, or when the list no
+                    // longer has the saved bank, any earlier bank entry is cleared.
+                    VostroBankEntity savedBank = isInitialFavInfo ? vm.GetVostroBankByName(vm.Info.ToBankName) : null;
+                    if (savedBank != null)
+                    {
+                        await VostroChanged(savedBank);
                     }
                     else
                     {
                         vm.Info.ToBankName = null;
                         vm.Info.SpecifyOtherToBankName = null;
+
+                        // The red underline shows that the favorite's bank has to be picked again.
+                        if (isInitialFavInfo)
+                        {
+                            OtherBankNameEntry.IsVisible = false;
+                            VostroLine.BackgroundColor = (Color)Application.Current.Resources["RedColor"];
+                        }
                     }
                 }
                 else if (CurrencyPicker.SelectedItem.ToString() == "THB" && country.CountryCode == "VTE")
@@ -406,22 +416,7 @@
             string currencyCode = CurrencyPicker.SelectedItem as string;
             vm.Info.CCY = currencyCode?.Trim();
 
-            SearchLabel.IsVisible = true;
-            CountryLabel.IsVisible = false;
-            CountryIcon.IsVisible = false;
-            CountryIcon.Source = null;
-            CountryLabel.Text = null;
-            vm.Info.ToBankCountry = null;
-            vm.Info.BankCountryCode = null;
-
-            vm.Info.ToBankName = null;
-            vm.ToBankName = null;
-            vm.Info.VostroBankID = null;
-            vm.VostroBankLabel = null;
-            vm.Info.SpecifyOtherToBankName = null;
-            ToBankNameEntry.IsVisible = true;
-            VostroBankView.IsVisible = false;
-            OtherBankNameEntry.IsVisible = false;
+            ResetCountryAndBank();
             
             vm.CommissionInLieuOfExchangeIsVisible = false;
 
@@ -723,10 +718,36 @@
         }
 
         /// <summary>
+        /// Empties the country row and every bank name field, in vm.Info and on the page, and goes
+        /// back to the typed bank name entry. It is used when the currency changes and when a
+        /// favorite's country is no longer offered.
+        /// </summary>
+        private void ResetCountryAndBank()
+        {
+            SearchLabel.IsVisible = true;
+            CountryLabel.IsVisible = false;
+            CountryIcon.IsVisible = false;
+            CountryIcon.Source = null;
+            CountryLabel.Text = null;
+            vm.Info.ToBankCountry = null;
+            vm.Info.BankCountryCode = null;
+
+            vm.Info.ToBankName = null;
+            vm.ToBankName = null;
+            vm.Info.VostroBankID = null;
+            vm.VostroBankLabel = null;
+            vm.Info.SpecifyOtherToBankName = null;
+            ToBankNameEntry.IsVisible = true;
+            VostroBankView.IsVisible = false;
+            OtherBankNameEntry.IsVisible = false;
+        }
+
+        /// <summary>
         /// Replays a saved favorite transfer. It selects its currency, zeroes both amount labels,
         /// loads the exchange and charge rates as the currency handler would, and then applies the
         /// saved country. It must run while isInitialFavInfo is true, and the flag is cleared only
-        /// at the end.
+        /// at the end. A saved country that is no longer offered is cleared with its bank name
+        /// before the rates load, and the user has to pick a new one.
         /// </summary>
         public async void SetFavoriteData(TransferSwiftInfoEntity favoriteInfo)
         {
@@ -749,6 +770,15 @@
             vm.CcyAmountLbl = string.Format("0.00");
             vm.THBAmountLbl = string.Format("0.00");
 
+            // The country is looked up before the rates load, so that the Laos/vostro check does
+            // not run against a saved country that can no longer be chosen.
+            var savedCountry = vm.GetCountryByCountryCode(favoriteInfo.BankCountryCode);
+            if (savedCountry == null)
+            {
+                ResetCountryAndBank();
+                CountryLine.BackgroundColor = (Color)Application.Current.Resources["RedColor"];
+            }
+
             // The rate sequence matches the currency handler: exchange rate first, then the charge
             // rate only when CheckIsLaosOrVostro returns false.
             if (await vm.GetExchangeRate(favoriteInfo.CCY))
@@ -775,8 +805,12 @@
             }
 
             // With isInitialFavInfo still true, a THB transfer to a country other than "VTE"
-            // restores the saved vostro bank by name instead of clearing ToBankName.
-            await CountryChanged(vm.GetCountryByCountryCode(favoriteInfo.BankCountryCode));
+            // restores the saved vostro bank by name, if it is still listed, instead of clearing
+            // ToBankName.
+            if (savedCountry != null)
+            {
+                await CountryChanged(savedCountry);
+            }
             // From here on, currency changes reset the form and country changes clear the bank
             // fields as normal.
             isInitialFavInfo = false;
